The price and stock update scenario changes an ERP row through the sqlite3 command line and never checks what happened. If the barcode matches no row, or sqlite3 rejects a line, the helper returns quietly. The test then fails later on a price or stock assertion that seems to blame the ikas send, or it passes on stale data. The ERP change should be proven to hit exactly one row without errors. The reopened window should also be shown to list the new stock before anything is sent, so any failure points at the right step.

ChangeErpRow starts sqlite3 on the ERP database with only standard input redirected. It writes three `.parameter set` lines and one UPDATE of `kct_ikas_urunler` filtered by `barkod`, closes input and waits for exit. Nothing reads what sqlite3 prints, and the method returns void. The call site passes barcode "8690000000021", price 700m and stock 7, reopens the form and sends row 1.

Today there are two ways this goes wrong silently. An UPDATE whose WHERE matches nothing is not an error, so a typo in the barcode, or a differently stored barcode, changes zero rows. That could happen if the value were bound as a number, which the quoting comment already worries about. The second way is that sqlite3 reading a script from stdin reports a bad line on stderr and by default carries on with the rest. Because stderr is not redirected, the text goes to the test runner's console at best. In both cases the second send carries the old values, 649 and whatever stock was there, and the failure shows up at the `sellPrice` or `stockCount` assertion against the ikas state. That points the reader at the send code rather than at the fixture.

The fix stays inside the helper's own job. After the UPDATE I have sqlite3 run `SELECT changes();`. That reports how many rows the UPDATE just before it modified, and in the default list mode it prints a bare number on stdout. I redirect stdout and stderr, read stdout to the end, and parse the trimmed text as the return value. The call site then asserts that it equals 1. I prefer this to asserting inside the helper because the helper stays general: a caller that means to change several rows can assert a different count. I also prefer it to reopening the database with a separate `SELECT` of the price, which would need another sqlite3 process and a second query that duplicates the UPDATE's condition.

For errors I read stderr in the background with `ReadToEndAsync` while stdout is read synchronously. Reading both synchronously one after the other could block if sqlite3 ever filled the unread pipe. The output here is tiny, but the pattern costs nothing. After `WaitForExit` I assert that the error text is null or whitespace and pass the text itself as the failure message, so the sqlite3 complaint appears in the test result. I also assert exit code 0 as a cheap extra guard. The existing comment about waiting for exit still holds and stays next to the wait.

Some examples. With barcode "8690000000021" matching one row, stdout is "1", stderr is empty, the helper returns 1 and the assertion passes, just as the scenario runs today. With a mistyped barcode such as "869000000021", the current code changes nothing and the test later fails with 649 where 700 was expected. The new code returns 0, and the test stops at the call with an expected 1, actual 0 message that names the real cause. If the parameter line were malformed, stderr would hold sqlite3's message, and the new assertion shows it directly.

The second part concerns the reopened window. The form reads the ERP data when shown, and the products test already establishes that row 1's single variant carries `envanter` 20 before any change. Inside the second `using`, before `Send(form, 1)`, I cast `gw_urunler.GetRow(1)` to `mdl_v4Product` and assert that its single variant now has `envanter` 7. This separates "the ERP read did not see the change" from "the send did not carry it". The `using` body needs braces once it holds two statements. The identical `using (var form = Open()) Send(form, 1);` pair later, in the unreachable-ikas part, stays untouched because nothing about the ERP changes there.

The comment above the call gains one sentence saying that exactly one ERP row must carry the barcode. The helper gets a summary explaining the return value. No existing check is dropped or loosened. The later price, discount, stock location and stock count assertions against the ikas state stay as they are, and only the inputs they depend on are now pinned down first.

@@ -152,9 +152,17 @@
             return texts;
         }
 
-        private static void ChangeErpRow(string db, string barkod, decimal fiyat, int envanter)
-        {
-            var sqlite = Process.Start(new ProcessStartInfo("sqlite3", $"\"{db}\"") { UseShellExecute = false, RedirectStandardInput = true });
+        /// <summary>
+        /// Sets the sell price and stock of the ERP rows with the given barcode and returns how many
+        /// rows the update changed, so a barcode that matches nothing shows up as 0 instead of
+        /// passing silently.
+        /// </summary>
+        private static int ChangeErpRow(string db, string barkod, decimal fiyat, int envanter)
+        {
+            var sqlite = Process.Start(new ProcessStartInfo("sqlite3", $"\"{db}\"") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Reads the error stream in the background so neither redirected stream can fill up
+            // and block sqlite3 while the other one is being read.
+            Task<string> errors = sqlite.StandardError.ReadToEndAsync();
             // The inner single quotes make sqlite3 bind the barcode as text, not as a number.
             sqlite.StandardInput.WriteLine($".parameter set @barkod \"'{barkod}'\"");
             // Invariant culture keeps a dot as the decimal mark even under a Turkish culture,
@@ -162,9 +170,17 @@
             sqlite.StandardInput.WriteLine($".parameter set @fiyat {fiyat.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
             sqlite.StandardInput.WriteLine($".parameter set @envanter {envanter}");
             sqlite.StandardInput.WriteLine("UPDATE kct_ikas_urunler SET satisFiyati = @fiyat, envanter = @envanter WHERE barkod = @barkod;");
+            // changes() prints how many rows the UPDATE just before it modified.
+            sqlite.StandardInput.WriteLine("SELECT changes();");
             sqlite.StandardInput.Close();
+            string output = sqlite.StandardOutput.ReadToEnd();
             // Waiting for exit makes sure the change is on disk before the form is opened again.
             sqlite.WaitForExit();
+            // sqlite3 reports a failing line on stderr and goes on with the rest, so the error text
+            // is checked here instead of surfacing later as a wrong price or stock.
+            Assert.True(string.IsNullOrWhiteSpace(errors.Result), errors.Result);
+            Assert.Equal(0, sqlite.ExitCode);
+            return int.Parse(output.Trim());
         }
 
         [Fact]
@@ -189,10 +205,15 @@
             Assert.Equal(649m, (decimal)products[1]["variants"].Single()["prices"].Single()["sellPrice"]);
 
             // Changes the price and stock of the Kapüşonlu Sweatshirt variant's barcode in the ERP
-            // data, then sends only row 1 again.
-            ChangeErpRow(standIns.ErpDatabase, "8690000000021", 700m, 7);
-            using (var form = Open())
+            // data, then sends only row 1 again. Exactly one ERP row must carry that barcode.
+            Assert.Equal(1, ChangeErpRow(standIns.ErpDatabase, "8690000000021", 700m, 7));
+            using (var form = Open())
+            {
+                // The reopened form must already list the new stock, so a later failure points at
+                // the send rather than at the ERP read.
+                Assert.Equal(7, ((mdl_v4Product)Field<GridView>(form, "gw_urunler").GetRow(1)).varyantlar.Single().envanter);
                 Send(form, 1);
+            }
             state = standIns.IkasStateJson();
             JToken product = state["products"].Single(p => (string)p["name"] == "Kapüşonlu Sweatshirt");
             // The product count is still three, so the second send updated the existing product
